Creating an Exchange Online mailbox also attaches the mailbox rules marked for new mailboxes. When that step fails, only the task log knows, and whoever asked for the mailbox gets a result with no hint that it lacks a rule. The creation result should say which automatic rules could not be attached, distinguishing global rules from the others, and should also say when the rule setup failed as a whole. A missing rule must still not turn the creation into a failure. Setup should also stop waiting once a rule's last attempt has failed, since that only delays the answer.

After a successful sync, mailbox creation calls SetupAutomaticMailboxRules as a bare statement. The method is void and never rethrows, so the code that builds the result learns nothing from it. A rule that fails for good is written to the task log, and a failure around the whole step is written by the outer catch. In both cases creation carries on as though every rule were in place, and the result object gets nothing about it.

That matters because these rules are the ones somebody has marked as belonging on every new mailbox. If one is missing, the mailbox differs from what the organization expects, and the person who made it is the one best placed to repair it. The web service hands the creation result straight back to its caller, so the result is the natural place for this information. The task log is useful later, but only to someone who already suspects a problem.

The summary on SetupAutomaticMailboxRules says outright that mailbox creation is not failed by this step, and I want to respect that. The mailbox exists by then, and reporting a failed creation could lead someone to try creating it again. So I do not use AddError for this; I append to result.ErrorCodes and leave the success flag alone. ErrorCodes is probably a plain list of strings that does not influence IsSuccess, but I should confirm that on ResultObject before relying on it.

Changing the return type of SetupAutomaticMailboxRules would be the shortest route, but it is public, the class implements IExchangeOnlineController, and the method is called elsewhere as a statement with the same two arguments. I keep its signature and make it a thin wrapper around a private method, AttachAutomaticMailboxRules, which does the work and returns the codes. Creation calls the private method directly. Other callers keep a void method that does not rethrow.

Each code has to identify the rule, otherwise the reader only knows that something is missing. I use a fixed prefix followed by a colon and the MailboxRuleID. The rule also carries an IsGlobal flag, and an id alone may not be enough to tell a global rule from one of the organization's own, so the two kinds get different prefixes: EO_GLOBAL_MAILBOX_RULE_NOT_ATTACHED and EO_MAILBOX_RULE_NOT_ATTACHED. I leave the exception text out of the code, because the task log already receives the full exception and a code should stay stable enough to match on.

The other failure is the one caught by the outer catch, typically when GetExchangeMailboxRules throws. No rule can be named there, so it gets a code of its own, EO_MAILBOX_RULES_SETUP_FAILED. I word it as setup failing rather than loading failing, because that catch surrounds the whole loop as well. The list is created before the try and returned after it, so any rule codes gathered before such an exception are kept and the general code is simply added after them.

The right moment to record a rule is the branch guarded by writeError, which is where the code already logs that all attempts are used up. An earlier failure that a later attempt repairs must not appear in the result, because the rule is then attached. I add the code before calling WriteError, so that the rule is still named even if writing to the task log should itself throw and land in the outer catch.

The same catch block calls Thread.Sleep(interval) after every failure, including the last one, when no further attempt for that rule follows. With attempts at 5 and interval at 30000, a rule that never succeeds costs 150 seconds, of which the last 30 achieve nothing. Now that creation waits for this outcome in order to report it, holding the answer back is harder to justify. I put the sleep in the else branch, which gives four waits and 120 seconds. The number of attempts, the interval and the logged message stay as they are.

Take one organization rule with id 7 that always fails. Today the log gets the message about 5 attempts with 30 seconds interval, the thread sleeps 150 seconds, and the result gains nothing. Afterwards the log gets the same message, the thread sleeps 120 seconds, and ErrorCodes gains EO_MAILBOX_RULE_NOT_ATTACHED:7. If that rule is global, the entry is EO_GLOBAL_MAILBOX_RULE_NOT_ATTACHED:7 instead.

Now take a rule that fails twice and is attached on the third attempt. It sleeps 60 seconds both before and after the change, and no code is added, because neither failure is the last one. If loading the rules throws, nothing sleeps at all; today only the log records it, while afterwards the result also carries EO_MAILBOX_RULES_SETUP_FAILED. When no rule is marked as automatic, the returned list is empty and the result gains no codes.

A few comments need to move with the behaviour. The summary on creation lists what ends up on the result, so it has to mention the rule codes and say that they do not mark it as failed. The note on the retry timing states 150 seconds and a sleep after the fifth attempt, and both become wrong. The existing summary of SetupAutomaticMailboxRules describes the work, so it belongs on the private method, while the public one says that failures only reach the task log.

Tests should pin down that a permanently failing rule leaves IsSuccess true and adds exactly one code with its id, that global and organization rules get different prefixes, and that a rule attached on a later attempt adds none. One failing rule beside a working one should still leave the working one attached. A throwing rule lookup should give only the general code. The sleeps are real, so the cases with failing attempts are slow as things stand. One thing to check outside this class is whether any consumer treats a non-empty ErrorCodes as a failure without looking at IsSuccess.

@@ -40,6 +40,18 @@
 
 public partial class ExchangeOnlineController : IExchangeOnlineController
 {
+    /// <summary>
+    /// Prefixes of the result codes for an automatic rule that could not be attached to a new
+    /// mailbox. The rule id follows after a colon, for example "EO_MAILBOX_RULE_NOT_ATTACHED:7".
+    /// </summary>
+    private const string MailboxRuleNotAttachedCode = "EO_MAILBOX_RULE_NOT_ATTACHED";
+    private const string GlobalMailboxRuleNotAttachedCode = "EO_GLOBAL_MAILBOX_RULE_NOT_ATTACHED";
+
+    /// <summary>
+    /// Result code for a failure of the rule setup as a whole, when no single rule can be named.
+    /// </summary>
+    private const string MailboxRulesSetupFailedCode = "EO_MAILBOX_RULES_SETUP_FAILED";
+
     public void EnableMailbox(int itemId, string identity)
     {
         // The task carries the identity as a parameter, and the using block ends the task even
@@ -145,7 +157,9 @@
     /// <summary>
     /// Returns a ResultObject instead of throwing for most failures. A missing account or
     /// organization, a failed Office 365 sync and any caught exception all end up as errors on the
-    /// result. Only a null generalInfo throws, and that check runs before any task starts.
+    /// result. Automatic mailbox rules that could not be attached are listed in the error codes
+    /// too, but they do not mark the result as failed. Only a null generalInfo throws, and that
+    /// check runs before any task starts.
     /// </summary>
     public ResultObject CreateExchangeOnlineMailbox(int itemId, string mailboxName, string password, ExchangeOnlineMailboxGeneral generalInfo, Action? onMailboxCreated = null)
     {
@@ -203,7 +217,10 @@
                         _dataProvider.UpdateMosExchangeAccountPasswordSyncedStatus(itemId, accountId, true);
                         _dataProvider.UpdateMosExchangeAccountSettings(itemId, accountId, true);
                         _dataProvider.UpdateExchangeAccountO365Status(accountId, false);
-                        SetupAutomaticMailboxRules(itemId, accountId);
+                        // The mailbox is usable without its automatic rules, so their codes are
+                        // only appended and IsSuccess is not touched.
+                        var ruleErrorCodes = AttachAutomaticMailboxRules(itemId, accountId);
+                        result.ErrorCodes.AddRange(ruleErrorCodes);
                     }
                     else
                     {
@@ -238,21 +255,36 @@
     }
 
     /// <summary>
+    /// Attaches the automatic mailbox rules for callers that do not need the outcome. Failures are
+    /// written to the task log only and are never rethrown.
+    /// </summary>
+    public void SetupAutomaticMailboxRules(int itemId, int accountId)
+    {
+        AttachAutomaticMailboxRules(itemId, accountId);
+    }
+
+    /// <summary>
     /// Attaches every rule marked AddToNewMailboxesAutomatically to the account. Each rule gets up
     /// to five attempts, so a failure on one rule does not stop the others. Exceptions are never
     /// rethrown; failures while loading the rules are written by the outer catch, so mailbox
     /// creation is not failed by this step.
     /// </summary>
-    public void SetupAutomaticMailboxRules(int itemId, int accountId)
-    {
+    /// <returns>
+    /// One code for each rule that failed on all attempts, plus a general code when the setup
+    /// itself failed. The list is empty when every rule was attached.
+    /// </returns>
+    private List<string> AttachAutomaticMailboxRules(int itemId, int accountId)
+    {
+        var errorCodes = new List<string>();
+
         try
         {
             var rules = _exchangeServerController.Value.GetExchangeMailboxRules(itemId).Where(x => x.AddToNewMailboxesAutomatically);
 
             foreach (var rule in rules)
             {
-                // With five attempts and a 30000 ms sleep after every failed attempt, including
-                // the fifth, a rule that always fails blocks the thread for 150 seconds.
+                // With five attempts and a 30000 ms sleep after every failed attempt except the
+                // fifth, a rule that always fails blocks the thread for 120 seconds.
                 var attempts = 5;
                 var interval = 30000;
 
@@ -275,14 +307,23 @@
                     }
                     catch (Exception ex)
                     {
-                        // The message reports the interval in seconds: 30000 / 1000 gives 30.
+                        succeeded = false;
+
                         if (writeError)
                         {
+                            // This was the last attempt, so the rule stays unattached. Global rules
+                            // get their own prefix, because the id alone may not tell them apart.
+                            var code = rule.IsGlobal ? GlobalMailboxRuleNotAttachedCode : MailboxRuleNotAttachedCode;
+                            errorCodes.Add($"{code}:{rule.MailboxRuleID}");
+
+                            // The message reports the interval in seconds: 30000 / 1000 gives 30.
                             _taskManager.WriteError(ex, $"Error on setting Exchange Online Mailbox default rules in {attempts} attempts with {interval / 1000} seconds interval.");
                         }
-
-                        succeeded = false;
-                        Thread.Sleep(interval);
+                        else
+                        {
+                            // Waiting only makes sense when another attempt follows.
+                            Thread.Sleep(interval);
+                        }
                     }
 
                     // succeeded stays true only when the associate call returned without throwing,
@@ -293,8 +334,12 @@
         }
         catch (Exception ex)
         {
+            // Codes collected before the exception are kept, and the general code is added to them.
+            errorCodes.Add(MailboxRulesSetupFailedCode);
             _taskManager.WriteError(ex);
         }
+
+        return errorCodes;
     }
 
     /// <summary>
